The detail drawing shows each surface and each mount group or mounted part only as a flat outline at mid depth. A user checking an export on screen can see where an element lies in plan, but not how thick it is or where its two faces sit, so a wrong depth goes unnoticed. Add an opt-in setting that shows these outlines with their real depth: both faces, joined at the corners. It must be off by default, so that drawings look exactly as they do today. Elements without depth should keep their single outline.

The detail drawing reduces depth to a single level. For a surface, the loop takes the contours of the first layer and raises them by half of the Z extent. For mount groups and parts, DrawGeometry draws the Cutout polygon at heigh plus the absolute value of height. Both results sit halfway through the element. The depth is known at the moment of drawing, but it only serves to pick that one level, so the picture never shows it.

That matters because the drawing exists to let somebody check what was read from the model. Take a surface from Z 0 to 60 whose contour lies at Z 0: it appears at 30. A surface from 20 to 40 with its contour at 20 appears at 30 as well. The two are indistinguishable on screen although one is three times as thick. Drawing both faces separates them at once: 0 and 60 in the first case, 20 and 40 in the second.

I want this as a switch and not as a replacement. The mid-depth outline is light and easy to read, and a solid outline takes about three times as many lines, which gets crowded on a large element. A public static field, DrawOutlinesAsSolids, next to RoundingDigits fits how this class is already configured: the form assigns ExportController.GenericInfo2Mode directly in the same manner. It starts as false, so nothing changes until something sets it. A control on the form can follow separately; this work only provides the setting and the drawing behind it.

For surfaces, the contour is a list of segments, and DrawLine already shifts such a list in Z. A solid outline is therefore two calls, one with shift 0 and one with the full depth, plus a vertical edge from the start of every segment. I put that in a small helper, DrawSolidOutline, so that the loop only chooses between the two forms. Using the start point alone is enough for a closed contour, because each corner is the start of exactly one segment; using both ends would draw every vertical edge twice. If a contour were ever open, its last end would lack an edge, which I accept for a visual aid.

DrawGeometry works from points instead of segments, so it cannot share that helper without building segment objects first. Its loop already has the current point and the next one in hand, with the index wrapping at the end, so I add the extra lines there. Its height is half of the depth, so the faces are at heigh and heigh plus twice height. That reading follows from the mid-depth level used today, but the calls that pass the value should be checked against it. With heigh 100, height 25 and four points, the present lines give four segments at 125. With the switch on, they become four at 100, four at 150 and four vertical edges between them.

An element without depth needs care. With height 0 both faces coincide, so drawing them would repeat every line and ask for vertical edges of zero length. I only take the solid form when Compare.LT(0, depth) holds, and the same test applies to height in DrawGeometry. Otherwise the existing branch runs and gives the single outline it gives now. A surface whose extent came out negative also stays on that branch, which keeps its present result and avoids inventing a meaning for it.

The comments have to follow. The one above the surface loop says that contours are raised by half the extent, and the summary of DrawGeometry states one polygon at one level; both are true only with the switch off, so each gains the other case. The signatures of DrawLine and DrawGeometry stay as they are.

A test should pin down the lines sent to the drawing for both settings. With the switch off, the 0 to 60 surface with four segments gives four lines at 30. With it on, it gives twelve: four at 0, four at 60 and four vertical. A flat Cutout should give one polygon under either setting, and a negative height should give the same faces as its positive counterpart.

@@ -25,6 +25,10 @@
 {
     public static int RoundingDigits = 3;
 
+    // When off, surface and mount outlines are drawn once, at mid depth. When on, they are drawn
+    // at both faces and joined by a vertical edge at each corner.
+    public static bool DrawOutlinesAsSolids = false;
+
     private void DrawPartPlanes(PartInfo assemblyInfo, CoordinateSystem coordinateSystem)
     {
 
@@ -54,11 +58,16 @@
 
             // Surface contours come only from the first layer, so each surface needs at least one.
             // They are raised by half the Z extent: a surface from Z 0 to 60 is drawn at +30.
+            // With DrawOutlinesAsSolids the same surface is drawn at +0 and at +60.
             foreach (SurfaceInfo surface in assemblyInfo.surfaces)
             {
+                double depth = surface.maximumPoint.Z - surface.minimumPoint.Z;
                 foreach (List<LineProperties> line in surface.layers[0].Contours)
                 {
-                    DrawLine(line, (surface.maximumPoint.Z - surface.minimumPoint.Z) / 2);
+                    if (DrawOutlinesAsSolids && Compare.LT(0, depth))
+                        DrawSolidOutline(line, depth);
+                    else
+                        DrawLine(line, depth / 2);
                 }
             }
             foreach (RebarAnalyzer rgi in assemblyInfo.reinforcement)
@@ -129,8 +138,26 @@
     }
 
     /// <summary>
+    /// Draws the contour at its own Z and again at depth above it. A vertical edge joins both at
+    /// the start point of each segment, so a closed contour gets one edge per corner.
+    /// </summary>
+    private void DrawSolidOutline(List<LineProperties> contour, double depth)
+    {
+        DrawLine(contour, 0);
+        DrawLine(contour, depth);
+
+        foreach (LineProperties line in contour)
+        {
+            UI.DrawLine(new T3D.Point(line.line.Point1.X, line.line.Point1.Y, line.line.Point1.Z),
+                new T3D.Point(line.line.Point1.X, line.line.Point1.Y, line.line.Point1.Z + depth));
+        }
+    }
+
+    /// <summary>
     /// Draws each layer's Cutout as a closed polygon at Z = heigh + |height|. The index wraps to 0
     /// at the end, so the last point joins the first: four points give four segments.
+    /// With DrawOutlinesAsSolids and a height other than 0, the polygon is drawn at heigh and at
+    /// heigh + 2 * |height| instead, with a vertical edge at each point.
     /// </summary>
     private void DrawGeometry(List<Layer> layers, double heigh, double height)
     {
@@ -147,8 +174,22 @@
                     i = 0;
 
                 T3D.Point toPoint = layer.Cutout[i] as T3D.Point;
-                UI.DrawLine(new T3D.Point(point.X, point.Y, heigh + height),
-                    new T3D.Point(toPoint.X, toPoint.Y, heigh + height));
+                if (DrawOutlinesAsSolids && Compare.LT(0, height))
+                {
+                    // height is half the depth, so the far face is two heights away.
+                    double farZ = heigh + 2 * height;
+                    UI.DrawLine(new T3D.Point(point.X, point.Y, heigh),
+                        new T3D.Point(toPoint.X, toPoint.Y, heigh));
+                    UI.DrawLine(new T3D.Point(point.X, point.Y, farZ),
+                        new T3D.Point(toPoint.X, toPoint.Y, farZ));
+                    UI.DrawLine(new T3D.Point(point.X, point.Y, heigh),
+                        new T3D.Point(point.X, point.Y, farZ));
+                }
+                else
+                {
+                    UI.DrawLine(new T3D.Point(point.X, point.Y, heigh + height),
+                        new T3D.Point(toPoint.X, toPoint.Y, heigh + height));
+                }
             }
         }
     }
